The LED colour brightness list response can only be read one index at a time through GetColor and GetValue. Any caller that wants to know something about the talkback as a whole has to write its own loop over GetCount. That includes the lowest or highest brightness reported, whether every LED sits at the same level, how many LEDs are at a given level, or which LED is first at that level. Those whole-list questions should be answered by the response itself, using the same 1-based indexing and "0 means nothing" convention the class already uses.

Today the class builds a fixed-size list of ResponseLedColorBrightness entries in its constructor. It decides the size with a ternary on the device type: 15 entries for DeviceMap.TIM_1000 and 4 for anything else. Each entry is built from the same buffer, its own index, and the colour and value passed in. After that the public surface is small. GetCount returns the list size. GetColor and GetValue take a 1-based index, check it against the list bounds, and return null or 0 when the index is outside the range.

In the program, the device processes this response by looping from 1 to GetCount. It pulls GetColor(i) and GetValue(i) for each index and pushes them into its state one LED at a time. That works for mirroring, but it is the only access pattern the class supports. Anything that needs a summary of the panel has to repeat the same loop and keep its own running minimum, maximum or counter. Examples are driving a single "panel level" from the talkback or checking whether all buttons agree on a brightness. The list is private and the class is the natural owner of that knowledge, so the duplication belongs here rather than in each caller.

I want five read-only queries over the existing list. GetMinimum and GetMaximum give the lowest and highest values. IsUniform tells whether every entry reports the same value. GetCountOf(value) gives how many entries report a given value. GetIndexOf(value) gives the 1-based index of the first entry reporting that value. None of them touch construction, so the entry count and the per-index getters keep behaving exactly as they do now.

On conventions, I follow what the class already does instead of inventing something new. GetValue returns 0 for "unknown", so GetMinimum and GetMaximum also return 0 for an empty list. GetIndexOf returns 0 when no entry matches, which fits the 1-based scheme: 0 can never be a valid index, and GetColor and GetValue already treat it as out of range. A caller can feed the result of GetIndexOf straight into GetColor without translating. GetCountOf returns a ushort to match GetCount.

I consider using the System.Linq import that is already at the top of the file and calling Min and Max with a selector. The selector returns ushort, and the Enumerable overload set has int, long and generic variants. Whether that resolves cleanly on the Crestron toolchain is something I would rather not depend on, and the file's own style is explicit index loops anyway. So I use plain loops. For GetMinimum I start from ushort.MaxValue and lower it, after returning 0 early for an empty list so that an empty list does not report 65535. For GetMaximum I start from 0 and raise it, which already yields 0 for an empty list.

IsUniform could be its own loop comparing each entry with the first one. Comparing GetMinimum with GetMaximum says the same thing in one line, and it cannot drift out of step with those two methods. The cost of two passes over at most fifteen entries is irrelevant. For an empty list both return 0, so IsUniform reports true. That is the usual meaning of "no differing values" and is what I want.

The edge cases are mostly the boundaries. With the current constructor the list always holds at least four entries, so the empty-list branches are defensive rather than reachable. They still matter because they keep the methods correct regardless of how the list is filled. A value of 0 is a legitimate brightness, so GetIndexOf(0) returning 0 is ambiguous between "first entry is at index… none" and "no match". Because indices start at 1, a real match always returns at least 1, so the ambiguity does not actually arise. GetCountOf(0) simply counts entries at zero brightness.

Take an example. Suppose a four-entry response for a CDT100_MKI whose entries read 100, 100, 40, 100. Under the present code a caller can only ask GetValue(1) through GetValue(4) and gets 100, 100, 40, 100. Under the new code GetMinimum gives 40, GetMaximum gives 100 and IsUniform gives false. GetCountOf(100) gives 3, GetIndexOf(40) gives 3 and GetIndexOf(75) gives 0. If all four entries read 100 instead, GetMinimum and GetMaximum both give 100, IsUniform gives true, GetCountOf(100) gives 4 and GetIndexOf(100) gives 1. For a TIM_1000 the same logic runs across fifteen entries.

Nothing else in the file has to change. The constructor, the field, GetCount, GetColor and GetValue stay as they are, so the parser's call and the device's per-index loop compile and behave the same. I place the minimum and maximum queries next to GetCount and the lookup queries after GetValue, so related accessors sit together. Each method gets a summary comment in the file's lower-case style.

Tests should pin down the summaries against a parsed response whose entry values are known. They should check GetMinimum and GetMaximum, IsUniform both when values agree and when they differ, GetCountOf for a present and an absent value, and GetIndexOf returning a 1-based index for a match and 0 for a miss. A check that GetColor(GetIndexOf(v)) is non-null whenever GetIndexOf(v) is non-zero would also guard the indexing convention.

@@ -57,6 +57,35 @@
         }
 
         /// <summary>
+        /// gets the lowest value across all items
+        /// </summary>
+        /// <returns>the lowest value, or 0 when the list is empty</returns>
+        public ushort GetMinimum()
+        {
+            // default unknown
+            if (this.list.Count == 0) return 0;
+
+            // scan all items for the lowest value
+            ushort min = ushort.MaxValue;
+            for (int index = 0; index < this.list.Count; index++) if (this.list[index].GetValue() < min) min = this.list[index].GetValue();
+
+            return min;
+        }
+
+        /// <summary>
+        /// gets the highest value across all items
+        /// </summary>
+        /// <returns>the highest value, or 0 when the list is empty</returns>
+        public ushort GetMaximum()
+        {
+            // scan all items for the highest value
+            ushort max = 0;
+            for (int index = 0; index < this.list.Count; index++) if (this.list[index].GetValue() > max) max = this.list[index].GetValue();
+
+            return max;
+        }
+
+        /// <summary>
         /// gets the indexed item color
         /// </summary>
         /// <param name="index">the index of item</param>
@@ -84,6 +113,44 @@
             return 0;
         }    
 
+        /// <summary>
+        /// gets whether all items report the same value
+        /// </summary>
+        /// <returns>true when every item shares one value</returns>
+        public bool IsUniform()
+        {
+            // lowest and highest agree only when all values agree
+            return this.GetMinimum() == this.GetMaximum();
+        }
+
+        /// <summary>
+        /// gets the number of items reporting the given value
+        /// </summary>
+        /// <param name="value">the value to match</param>
+        /// <returns>the matching count</returns>
+        public ushort GetCountOf(ushort value)
+        {
+            // count all items at the value
+            ushort count = 0;
+            for (int index = 0; index < this.list.Count; index++) if (this.list[index].GetValue() == value) count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// gets the index of the first item reporting the given value
+        /// </summary>
+        /// <param name="value">the value to match</param>
+        /// <returns>the 1-based index, or 0 when no item matches</returns>
+        public ushort GetIndexOf(ushort value)
+        {
+            // find first item at the value
+            for (ushort index = 1; index <= this.list.Count; index++) if (this.list[index - 1].GetValue() == value) return index;
+
+            // default unknown
+            return 0;
+        }
+
         #endregion
     }
 }
